The coordinates screen accepts positions that cannot exist. Nothing stops a latitude above 90°, a longitude above 180°, or minutes that go past a whole degree, such as 90°30'. The protocol setters only reject values outside ±10800 minutes, so an impossible latitude like 100°N still reaches the meter. A GMT offset beyond ±720 minutes gets as far as the setter and then throws.

The screen should only let the user enter positions that exist on the globe. It should keep the GMT offset within what the protocol takes. Stored values outside these ranges should be shown at the nearest valid value, so the screen never shows something it cannot send.

The form splits each coordinate, kept in minutes, into a degrees NumericUpDown, a minutes NumericUpDown and a pair of sign radio buttons. MostraValor takes the absolute value and divides it by 60 to get degrees, and takes the remainder as minutes. LlegeixValor does the reverse: degrees times 60 plus minutes, negated when the south or west button is checked, passed through Convert.ToInt16. The GMT offset goes straight into nudGmt as a count of minutes, with its own sign buttons.

None of this code knows what a valid position is. The only limits come from the designer values of the controls, which this code never sets. The only check afterwards is the one that the comment in ActualitzaSetup describes: the protocol setters throw outside -10800..10800 for coordinates and -720..720 for GMT. That coordinate range is the range of a longitude. For a latitude it is twice too wide, so any latitude between 90° and 180° passes the setter and is sent to the meter. Minutes are not tied to degrees either. The code accepts 45°75' and quietly turns it into 2775 minutes, and it accepts 90°30' N, which is beyond the pole. Whether the designer already caps minutes at 59 is probably not the case, but it still has to be checked. Either way, nothing here relies on it.

GMT has the opposite problem. If the designer allows more than 720 in nudGmt, a user can type 800. ModificaVarTemporal stores it without complaint, and the failure only appears in ActualitzaSetup, when the protocol setter throws. So the form accepts a value and rejects it later. The right place to stop that is the control the user types into.

I want the limits stated in the form itself, as named constants next to the values they govern. Latitude gets 90 degrees, longitude 180, minutes within a degree 59, and the GMT offset 720, which is the bound the protocol accepts. A new step in the constructor applies them to the controls. It runs after PosarTextes and before VisualitzaVariables, so the first display already sees the real maxima. For each coordinate it sets degrees to 0..max with no decimals, and minutes to 0 with no decimals. It does the same for nudGmt.

The one rule a plain Maximum cannot express is that the largest degree allows no minutes. 90°00' is a valid latitude and 90°01' is not, and likewise 180°00' is the largest longitude. I handle this by changing the minutes control's Maximum to follow the degrees control. When degrees equals its Maximum, the minutes Maximum becomes 0. Otherwise it is 59. NumericUpDown pulls Value down when Maximum drops below it, so raising latitude to 90 while the minutes show 30 brings the minutes to 0 by itself. A ValueChanged handler on each degrees control calls this adjustment. It is also called once when the limits are set, so the minutes start out consistent with whatever degrees the designer left in place.

I considered a different approach. The controls could stay free, and ModificaVarTemporal could check the values and show a message or refuse to store them. But ModificaVarTemporal runs from FormClosed and from FrmPrincipal, which calls it with no user present to answer a dialog. Refusing there would just drop the user's edit without a word. Limits on the controls give feedback while the user types, and they cost nothing in the non-interactive paths. I also decided against normalising 75 minutes into one degree and 15 minutes. That would accept a typing error and show the user a different number than the one they typed. With a cap, the control stays at 59 and the user can see it.

Stored values need care. temporalLatitude comes from protocolIEC870 through ActualitzaVarTemporals, and the setter there allows up to 10800. A meter can therefore hand the form a latitude of 6000 minutes. Once the degrees Maximum is 90, assigning 100 to its Value would throw ArgumentOutOfRangeException. So MostraValor has to clamp the absolute value to the degrees Maximum times 60 before it splits it. I read the limit from nudGraus.Maximum rather than passing a separate argument. The controls are the single source of the limits, and the signature and call sites of MostraValor stay as they are. The GMT display clamps in the same way against the GMT constant.

Take a stored latitude of 6000, meaning 100° north. Today it appears as 100°00' N, if the designer allows that, and reads back as 6000, which the setter passes on to the meter. With the new limits it appears as 90°00' N, and on close ModificaVarTemporal stores 5400. Take a latitude of -5430, meaning 90°30' south. Degrees are set to 90, which drops the minutes Maximum to 0. The clamped absolute value is 5400, so the minutes are set to 0. The screen shows 90°00' S, and -5400 reads back. Take a stored GMT of 800. Today it would be written back and then rejected by the setter in ActualitzaSetup. Now it shows as 720 and is stored as 720.

This is a visible change for callers. Opening and closing the form can now move an out-of-range stored value to the nearest valid one, because FormClosed always runs ModificaVarTemporal. I accept that, because the old value was not a real position. The sign is never touched, since MostraValor still picks the radio button from the raw value. A value of exactly zero still shows as north, east or positive, as before.

Inside LlegeixValor, Convert.ToInt16 can no longer overflow. The largest result is 180 times 60, which is 10800, and that fits in Int16 and matches the setter's bound. I note this beside the conversion. The comment in ActualitzaSetup should say that the controls now keep the values inside the setters' ranges, instead of only warning that the setters throw. The GMT comment in VisualitzaVariables also needs to mention the clamp.

FrmPrincipal.VigilaCanvis runs after these limits are set and, probably, hooks the click and keypress events that set guardarConfig. The programmatic changes to Maximum and the clamped display values raise only ValueChanged, so showing stored values still does not mark the configuration as changed. That is what the comment in Control_Click requires.

The round-trip tests already pass values through ModificaVarTemporal, ActualitzaSetup, ActualitzaVarTemporals and VisualitzaVariables. Their valid inputs keep working unchanged. New cases should cover the following. A temporalLatitude of 6000 shows as 90 degrees and 0 minutes, with north checked, and reads back as 5400. A temporalLongitud of -10800 survives the round trip exactly. Degrees set to 90 with minutes at 30 end with minutes at 0. A temporalGmt of -800 reads back as -720, and ActualitzaSetup does not throw. If any existing test relies on a latitude above 90°, it would now see the clamped value, and that should be checked.

@@ -11,12 +11,23 @@
     /// </summary>
     public partial class FrmCoordenadas : Form
     {
+        #region LIMITS
+        // A latitude reaches at most 90 degrees north or south, a longitude 180 degrees east or west.
+        private const int LatitudMaxGraus = 90;
+        private const int LongitudMaxGraus = 180;
+        // Minutes inside a degree go from 0 to 59.
+        private const int MinutsMaxGrau = 59;
+        // GMT offset in minutes, as far as the protocol accepts it.
+        private const int GmtMaxMinuts = 720;
+        #endregion
+
         #region INICIALITZACIONS
 
         public FrmCoordenadas()
         {
             InitializeComponent();
             PosarTextes();
+            PosarLimits();
             VisualitzaVariables();
             FrmPrincipal.VigilaCanvis(nudLatGraus, nudLatMinuts, nudLonGraus, nudLonMinuts, nudGmt);
         }
@@ -37,6 +48,30 @@
             rdoNegativo.Text = Resources.Resources_Language.frmCoordenadas_rdoNegativo;
         }
 
+        /// <summary>
+        /// Restricts the controls to positions that exist: latitude up to 90 degrees, longitude up
+        /// to 180 degrees, whole minutes below 60, and a GMT offset the protocol accepts.
+        /// </summary>
+        private void PosarLimits()
+        {
+            PosarLimitsCoordenada(nudLatGraus, nudLatMinuts, LatitudMaxGraus);
+            PosarLimitsCoordenada(nudLonGraus, nudLonMinuts, LongitudMaxGraus);
+            nudGmt.Minimum = 0;
+            nudGmt.Maximum = GmtMaxMinuts;
+            nudGmt.DecimalPlaces = 0;
+        }
+
+        private void PosarLimitsCoordenada(NumericUpDown nudGraus, NumericUpDown nudMinuts, int maxGraus)
+        {
+            nudGraus.Minimum = 0;
+            nudGraus.Maximum = maxGraus;
+            nudGraus.DecimalPlaces = 0;
+            nudMinuts.Minimum = 0;
+            nudMinuts.DecimalPlaces = 0;
+            AjustaMinuts(nudGraus, nudMinuts);
+            nudGraus.ValueChanged += (sender, e) => AjustaMinuts(nudGraus, nudMinuts);
+        }
+
         public void ActualitzaVarTemporals()
         {
             FrmPrincipal.config.temporalLatitude = FrmPrincipal.config.protocolIEC870.Latitude;
@@ -48,8 +83,9 @@
         {
             MostraValor(FrmPrincipal.config.temporalLatitude, nudLatGraus, nudLatMinuts, rdoNorte, rdoSur);
             MostraValor(FrmPrincipal.config.temporalLongitud, nudLonGraus, nudLonMinuts, rdoEste, rdoOeste);
-            // The GMT offset is shown in minutes as they are.
-            nudGmt.Value = Math.Abs((int)FrmPrincipal.config.temporalGmt);
+            // The GMT offset is shown in minutes as they are, held within the offset the protocol
+            // accepts.
+            nudGmt.Value = Math.Min(Math.Abs((int)FrmPrincipal.config.temporalGmt), GmtMaxMinuts);
             rdoPositivo.Checked = (FrmPrincipal.config.temporalGmt >= 0);
             rdoNegativo.Checked = (FrmPrincipal.config.temporalGmt < 0);
         }
@@ -67,6 +103,7 @@
         public void ActualitzaSetup()
         {
             // The protocol setters throw outside -10800..10800 (coordinates) and -720..720 (GMT).
+            // The limits of the controls keep what ModificaVarTemporal reads inside these ranges.
             FrmPrincipal.config.protocolIEC870.Gmt = FrmPrincipal.config.temporalGmt;
             FrmPrincipal.config.protocolIEC870.Latitude = FrmPrincipal.config.temporalLatitude;
             FrmPrincipal.config.protocolIEC870.Longitude = FrmPrincipal.config.temporalLongitud;
@@ -76,11 +113,12 @@
         #region Metodes
         /// <summary>
         /// Splits a signed value in minutes into degrees and minutes, and checks the radio button
-        /// of its sign.
+        /// of its sign. A value beyond the largest degree of the control is shown at that degree.
         /// </summary>
         private void MostraValor(Int16 valor, NumericUpDown nudGraus, NumericUpDown nudMinuts, RadioButton rdoPositiu, RadioButton rdoNegatiu)
         {
-            int absolut = Math.Abs((int)valor);
+            int maxim = Convert.ToInt32(nudGraus.Maximum) * 60;
+            int absolut = Math.Min(Math.Abs((int)valor), maxim);
             nudGraus.Value = absolut / 60;
             nudMinuts.Value = absolut % 60;
             rdoPositiu.Checked = (valor >= 0);
@@ -96,7 +134,18 @@
             int valor = Convert.ToInt32(nudGraus.Value) * 60 + Convert.ToInt32(nudMinuts.Value);
             if (rdoNegatiu.Checked)
                 valor = -valor;
+            // With the limits of the controls the value stays within 180 degrees, 10800 minutes.
             return Convert.ToInt16(valor);
+        }
+
+        /// <summary>
+        /// Minutes are only allowed below the largest degree: 90 degrees and 0 minutes is a valid
+        /// latitude, 90 degrees and 30 minutes is not. Lowering the maximum also brings the minutes
+        /// down to it.
+        /// </summary>
+        private static void AjustaMinuts(NumericUpDown nudGraus, NumericUpDown nudMinuts)
+        {
+            nudMinuts.Maximum = (nudGraus.Value >= nudGraus.Maximum) ? 0 : MinutsMaxGrau;
         }
         #endregion
 
